Markers on interactive map items drift out of step with the item they belong to. When the item's picture changes size, a tip that already exists stays at the corner of the old picture. When an item's activity state moves from the outline style to the point style or back, the earlier style stays on, so both show together. When an item is deleted while its point tip is up, the borrowed tip is never handed back to the shared pool. Each item should show only the marker that fits its current state, correctly placed, and borrowed tips should always be returned.

The markers on map elements come in two families. Task tips are instances of map/MapItemTip created under the element, and activity highlights are either an outline, driven by the _light float on the obj_item material, or a point tip borrowed from CommonObjectPool under map/MapActItemTip. All of them should be a pure function of the current state of the element, but the present code treats them as things to be switched on once and then mostly left alone. That shows up in three separate ways, and I want to fix them together because they share one cause.

The first is position. AddTipGo computes the corner from the obj_item sprite bounds and scale, and AddActItemTipGo repeats the same arithmetic for the point tip. Both run only when no tip exists yet. JudgeTaskTip calls AddTipGo under a tipGo == null check, and ShowActItemTip has the same check. Once a tip is there, later refreshes activate it but never move it.

With numbers: an 80 by 60 sprite at scale 0.35 puts the tip at (14, 15.5, 1). If a status change then gives the item a 120 by 100 picture at the same scale, the correct corner is (21, 22.5, 1). Under the present lines the tip stays at (14, 15.5, 1), which is inside the new picture. Under the new lines the refresh that follows setActItem in updataItemUI recomputes the position and the tip lands at (21, 22.5, 1).

The second is style. ShowActItemTip handles Outline by setting _light to 1 and Point by fetching or reusing a tip, and neither branch undoes the other. JudgeActTip goes to HideActItemTip only when a task marker is present or the state is None. So an item that goes straight from Outline to Point ends up with _light still at 1 and a point tip on top of it. Going from Point to Outline leaves the tip child in place with the outline lit. Only a pass through None or a task marker clears the leftover.

The third is ownership. The point tip belongs to a shared pool, and HideActItemTip is the only place that gives it back through CommonObjectPool.Remove. deleteItem finishes by destroying itemGo, and a point tip that is still a child of it probably goes down with it. The pool never hears about that. I consider this part of the same fault: the marker's life is not tied to the state of the element it decorates.

The smallest repair for the style problem would be to call HideActItemTip at the top of ShowActItemTip. I don't like it, because every rescan of an item already showing a point tip would return that tip to the pool and fetch it again, only to end where it started. It also does nothing for the position of task tips. I prefer to replace the show and hide pair with two independent setters, one for the outline and one for the point tip, each taking whether it should be visible.

JudgeActTip then becomes short. It works out a single ActShowType, forcing None when a task marker is present, and passes the comparison with Outline to one setter and the comparison with Point to the other. At most one of the two can be true, so the two styles can no longer coexist. For an Outline to Point change, _light goes to 0 and the tip appears. For None, or for an item with a task marker, both are cleared, which matches what the hide path does today.

There is one small consequence for a state that is neither None, Outline nor Point. Today ShowActItemTip silently does nothing for it, so whatever was showing before remains. With the setters both styles are cleared. I don't know whether such a value exists, but a leftover highlight from an earlier state is exactly what I am trying to get rid of, so clearing is the better answer.

For placement I want one routine that takes the item and the tip and sets the local position, used by both families on every refresh. Creation then shrinks to a CreateGO or a pool Get at the point of need, and the duplicated corner formula disappears. I keep the formula exactly as it is, including the 5 unit lift and the z of 1. Recomputing it on each refresh is a few property reads, and when the picture has not changed it yields the value already there.

An alternative would be to move the tips only when the sprite is known to have changed, by comparing old and new bounds after setActItem. That needs remembered state per element and a second path to keep right. Refreshes happen on events and not per frame, so unconditional placement is simpler and cheap enough. It does rely on order: the picture has to be set before the markers are refreshed, and updataItemUI already calls setActItem first.

The pairing of JudgeTaskTip with JudgeActTip is written out three times: in updataItemUI, in changeTaskTip and in changeActTip. The ordering between them matters, since the result of the first decides the second, so I fold the pair into one method for interactive items. changeTaskTip can then hand its second half to changeActTip, which walks the same MapActItemKeys list. The order stays as it is now: NPCs first, interactive items after.

For deletion, I hand the point tip back just before DestroyGO. It can run for every element type, because the lookup by child name simply finds nothing when no point tip was borrowed. One thing still has to be checked: that CommonObjectPool.Remove moves the tip out from under its parent, as it probably does, since the lookup by child name would otherwise keep finding a tip that has already been returned. If it only deactivated the object, the tip would still be destroyed with the item, and the pool would need attention of its own.

Nothing changes for code outside the class. MapMain goes through InitData and CreateMapItemGO, and the zoom test creates a type 3 element through the same method; the signatures they use are untouched. The methods I replace are all private. The task tip's sprite names and its background animation also stay as they are, because the fault there is only where the tip sits, not what it draws.

Tests should pin the transitions and not the individual calls. Moving an item from Outline to Point should leave _light at 0 and exactly one MapActItemTip(Clone) child, and the reverse should leave _light at 1 and no such child. Gaining a task marker should clear both. A refresh after a sprite of a different size is assigned should move an existing task tip to the new corner, with the 80 by 60 and 120 by 100 figures serving as a case. Finally, deleting an item whose point tip is showing should return that tip to the pool before the item is destroyed.

@@ -281,10 +281,9 @@
             else if ((itemData.type == (int) MapItemType.ActItem))
             {
                 setActItem(status, itemGo, itemData);
-                bool hasTask = JudgeTaskTip((int) MapItemType.ActItem, itemGo, itemData);
-                // A task marker on an interactive item suppresses its activity highlight; see
-                // JudgeActTip.
-                JudgeActTip(itemGo, itemData, hasTask);
+                // The picture may just have changed size, so the markers are refreshed after it
+                // and placed against the new picture.
+                RefreshActItemMarks(itemGo, itemData);
             }
             else if (itemData.type == (int) MapItemType.OtherPlayer)
             {
@@ -690,11 +689,7 @@
 			}
 
 			//actItem
-			foreach (var actKey in MapActItemKeys)
-			{
-				bool hasTask = JudgeTaskTip((int)MapItemType.ActItem, MapItemGODic[actKey], MapItemDataDic[actKey]);
-				JudgeActTip(MapItemGODic[actKey], MapItemDataDic[actKey], hasTask);
-			}
+			changeActTip(o);
 		}
 
 		/// <summary>
@@ -706,8 +701,7 @@
 			//actItem （只修改，可交互物品相关的
 			foreach (var actKey in MapActItemKeys)
 			{
-				bool hasTask = JudgeTaskTip((int)MapItemType.ActItem, MapItemGODic[actKey], MapItemDataDic[actKey]);
-				JudgeActTip(MapItemGODic[actKey], MapItemDataDic[actKey], hasTask);
+				RefreshActItemMarks(MapItemGODic[actKey], MapItemDataDic[actKey]);
 			}
 		}
 
@@ -869,6 +863,9 @@
 				_singleMapModel.RoadNodesDictionary[curKey].Pass = true;
 			}
 
+			// A point tip is only borrowed from the shared pool, so it goes back before its parent
+			// is destroyed. Elements without one are not affected.
+			SetPointTip(itemGo, false);
 			Main.instance.DestroyGO(itemGo);
 		}
 		#endregion
@@ -926,8 +923,11 @@
 
             if (tipGo == null)
             {
-                tipGo = AddTipGo(itemGo, typeId);
-            }
+                tipGo = Main.instance.CreateGO("map/MapItemTip", itemGo.transform, Vector3.zero);
+            }
+            // A reused tip is placed again as well, because the picture may have changed size
+            // since the tip was created.
+            PlaceTip(itemGo, tipGo);
             tipGo.SetActive(true);
 
             // The background animation is stopped first on every call, so only the Main3 and Sub3
@@ -974,89 +974,74 @@
 
         /// <summary>
         /// Places the tip at the item's top-right corner, 5 units above it. For example, an 80 by
-        /// 60 sprite at scale 0.35 gives position (14, 15.5, 1).
-        /// </summary>
-        private GameObject AddTipGo(GameObject itemGo, int typeId)
-        {
-            GameObject tipObj = Main.instance.CreateGO("map/MapItemTip", itemGo.transform, Vector3.zero);
+        /// 60 sprite at scale 0.35 gives position (14, 15.5, 1). Task tips and point tips both go
+        /// through here on every refresh, so the sprite must already be set on obj_item.
+        /// </summary>
+        private void PlaceTip(GameObject itemGo, GameObject tipGo)
+        {
             GameObject itemObj = itemGo.transform.Find("obj_item").gameObject;
             Vector3 itemObjScale = itemObj.transform.localScale;
             Vector3 itemObjSize = itemObj.GetComponent<SpriteRenderer>().sprite.bounds.size;
-            tipObj.transform.localPosition = new Vector3(itemObjSize.x / 2 * itemObjScale.x, (itemObjSize.y / 2 * itemObjScale.y + 5), 1);
-            return tipObj;
-        }
-
-        /// <summary>
-        /// A task marker takes precedence over the activity highlight, and when there is no
-        /// activity state, any earlier highlight is cleared.
+            tipGo.transform.localPosition = new Vector3(itemObjSize.x / 2 * itemObjScale.x, (itemObjSize.y / 2 * itemObjScale.y + 5), 1);
+        }
+
+        /// <summary>
+        /// Brings all markers of one interactive item in line with the current state. The task
+        /// marker is evaluated first, because it decides whether the activity highlight may show.
+        /// </summary>
+        private void RefreshActItemMarks(GameObject itemGo, MapItemData itemData)
+        {
+            bool hasTask = JudgeTaskTip((int)MapItemType.ActItem, itemGo, itemData);
+            JudgeActTip(itemGo, itemData, hasTask);
+        }
+
+        /// <summary>
+        /// A task marker takes precedence over the activity highlight, so it is treated like having
+        /// no activity state. Both styles are set on every call, which clears the one that no
+        /// longer applies when the state changes.
         /// </summary>
         private void JudgeActTip(GameObject itemGo, MapItemData itemData, bool hasTask)
         {
-            if (hasTask)
-            {
-                HideActItemTip(itemGo);
+            ActShowType actShowType = hasTask ? ActShowType.None : _taskService.ActItemShow(itemData.id);
+            SetOutlineTip(itemGo, actShowType == ActShowType.Outline);
+            SetPointTip(itemGo, actShowType == ActShowType.Point);
+        }
+
+        /// <summary>
+        /// Turns the outline style of the activity highlight on or off.
+        /// </summary>
+        private void SetOutlineTip(GameObject itemGo, bool isShow)
+        {
+            // Reading .material gives this renderer its own material instance, so setting
+            // _light affects only this item.
+            var mat = itemGo.transform.Find("obj_item").gameObject.GetComponent<SpriteRenderer>().material;
+            mat.SetFloat("_light", isShow ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Shows or removes the point style of the activity highlight. The tip is borrowed from
+        /// CommonObjectPool and returned under the same path, so Get and Remove stay paired here.
+        /// </summary>
+        private void SetPointTip(GameObject itemGo, bool isShow)
+        {
+            GameObject tipGo = GetChildByName(itemGo.transform, "MapActItemTip(Clone)");
+            if (!isShow)
+            {
+                if (tipGo != null)
+                {
+                    CommonObjectPool.Remove("map/MapActItemTip", tipGo);
+                }
                 return;
             }
 
-            ActShowType actShowType = _taskService.ActItemShow(itemData.id);
-            if (actShowType != ActShowType.None)
-            {
-                ShowActItemTip(itemGo, actShowType);
-                return;
-            }
-            HideActItemTip(itemGo);
-        }
-
-        private void ShowActItemTip(GameObject itemGo, ActShowType actShowType)
-        {
-            if (actShowType == ActShowType.Outline)
-            {
-                // Reading .material gives this renderer its own material instance, so setting
-                // _light affects only this item.
-                var mat = itemGo.transform.Find("obj_item").gameObject.GetComponent<SpriteRenderer>().material;
-                mat.SetFloat("_light", 1f);
-            }
-            else if (actShowType == ActShowType.Point)
-            {
-                // The Point style reuses an existing tip child, or takes one from the shared pool,
-                // and then plays its sprite animation.
-                GameObject tipGo = GetChildByName(itemGo.transform, "MapActItemTip(Clone)");
-                if (tipGo == null)
-                {
-                    tipGo = AddActItemTipGo(itemGo);
-                }
-                tipGo.SetActive(true);
-                tipGo.GetComponent<UISpriteAnimation>().Play();
-            }
-        }
-
-        private void HideActItemTip(GameObject itemGo)
-        {
-            // Hiding always turns off the outline and returns any point tip to the pool, whichever
-            // style was showing.
-            var mat = itemGo.transform.Find("obj_item").gameObject.GetComponent<SpriteRenderer>().material;
-            mat.SetFloat("_light", 0f);
-
-            GameObject tipGo = GetChildByName(itemGo.transform, "MapActItemTip(Clone)");
-            if (tipGo != null)
-            {
-                CommonObjectPool.Remove("map/MapActItemTip", tipGo);
-            }
-        }
-
-        private GameObject AddActItemTipGo(GameObject itemGo)
-        {
-            // The tip comes from CommonObjectPool under the same path that HideActItemTip uses to
-            // return it, so the two calls must stay paired.
-            GameObject tipObj = CommonObjectPool.Get("map/MapActItemTip", itemGo.transform, Vector3.zero);
-            GameObject itemObj = itemGo.transform.Find("obj_item").gameObject;
-            Vector3 itemObjScale = itemObj.transform.localScale;
-            Vector3 itemObjSize = itemObj.GetComponent<SpriteRenderer>().sprite.bounds.size;
-            // The tip is placed at the same corner offset as AddTipGo, so the sprite must already
-            // be set on obj_item before this runs.
-            tipObj.transform.localPosition = new Vector3(itemObjSize.x / 2 * itemObjScale.x, (itemObjSize.y / 2 * itemObjScale.y + 5), 1);
-
-            return tipObj;
+            // An existing tip child is reused, so a rescan does not borrow a second one.
+            if (tipGo == null)
+            {
+                tipGo = CommonObjectPool.Get("map/MapActItemTip", itemGo.transform, Vector3.zero);
+            }
+            PlaceTip(itemGo, tipGo);
+            tipGo.SetActive(true);
+            tipGo.GetComponent<UISpriteAnimation>().Play();
         }
 
 		#endregion
